On the special quest group window, the detail, ranking and special-point reward buttons handle missing setup badly. A missing reward popup prefab does nothing and says nothing. A popup prefab without its content component fails with a bare null reference and leaves the new object under the window, one more per press. An empty web address is still passed on to the web view.

When one of these screens cannot open, the press should do nothing visible, leave nothing behind, and log an error naming the screen and what is missing. A popup without its panel counts as unable to open. Correctly configured buttons must behave as they do now.

The window has three handlers that lead to another screen: event details, the time-attack ranking and the special-point reward popup. All three depend on data or inspector references that somebody has to set up correctly. When that setup is wrong, each fails in its own unhelpful way, and none of them tells the person looking at the console which field is at fault.

The popup is the worst case. CreateSpecialPointRewardPopUp instantiates the prefab under the window's transform first, and only later asks the instance for its DRSpecialPointRewardConditionPopUp. If the component is absent, Content is null and assigning Content.Settings throws a null reference. By then PopUpRoot already exists and nothing destroys it, so it stays in the hierarchy without ever being handed to DRPopUpUtility.Add.

The first check in that method has the opposite fault. When RefSpecialPointRewardPopUpObj is null it returns, which is safe, but it does so in silence. A forgotten inspector assignment then looks exactly like a button that is not wired up. The early return is right; it only lacks a reason in the log.

The web view handlers pass the address straight to DRWebViewSceneController.OpenWebViewScene. The detail button is meant to be shown only when SpecialWebViewURL is non-empty, but that decision belongs to setup, while the address is read from QuestGroupData at the moment of the press. If it is empty by then, an empty string goes to the web view. If QuestGroupData itself is null, the property access throws before anything opens.

I want the three handlers to share one rule: check what is needed, and if something is missing, report it and stop. A small ReportOpenFailure method keeps the wording the same everywhere, and OpenQuestGroupWebView holds the address check for both web buttons. The handlers still choose the address and the title key, so the pairing of SpecialWebViewURL with Event_Information and TimeAttackRankingURL with Common_Ranking stays readable where the button is handled.

For the popup, I considered looking for the components on the prefab before creating anything, which would avoid cleanup altogether. I prefer to look at the instance, because that is the object the present lines query, and a component attached while the instance wakes up would still count. The price is one Destroy call on the failure path. Unity carries that out before the frame is rendered, so the broken popup should not flash on screen.

Wrapping the whole method in a catch block is the other obvious route, and I don't want it. It would turn every failure into the same vague message, and it would hide faults inside SettingSpecialPointReward that deserve their own stack trace. Explicit checks cover the cases I can name and let unexpected exceptions surface as they do today. An exception thrown while the rewards are being filled in would therefore still leave the instance behind; that is a separate matter from missing setup.

Take a prefab called RewardPopUp that has a UIPanel but no DRSpecialPointRewardConditionPopUp, on a window object called QuestWindow. Under the present lines two presses give two null reference exceptions and two leftover children. Under the new lines each press logs "DRSpecialQuestGroupDataWindow (QuestWindow): could not open the special point reward popup: prefab RewardPopUp has no DRSpecialPointRewardConditionPopUp", and the instance is destroyed. If both components are missing, the message names both, joined by "and", so the prefab can be repaired in one go.

For the web side, take an empty SpecialWebViewURL on the same window. Today OpenWebViewScene receives the empty string, the localized Event_Information title and true. Afterwards it is not called, and the log says the Event_Information web view could not open because QuestGroupData.SpecialWebViewURL is empty. With a non-empty address the call receives the same three values as before. A null QuestGroupData gets its own wording, since data that was never set and an address left blank have different remedies.

The missing UIPanel needs a deliberate decision. Today a null panel is simply stored in Settings.Panel and passed along, and whether DRPopUpUtility.Add copes with that still has to be checked. The settings plainly intend the popup to use its own panel, so I treat its absence as a broken prefab and refuse to open. That is a visible change for such a prefab, though probably no working one lacks the panel. It also means a content component can be destroyed before its Settings are assigned, so its teardown should be checked for that.

I use Debug.LogError rather than a warning, because each of these cases is a button the player pressed that did not work. Passing the window as the context object lets a developer click the message and land on the right instance. I don't add a message for the player: none of the causes is something a player can fix, and a new localized text would reach beyond this class. The log gives the title key rather than the translated title, so it reads the same in every language.

A test should pin down that a prefab lacking either component leaves no extra child under the window once the frame ends, and that the error names exactly what is absent. It should also cover an unassigned prefab and null group data, where nothing is instantiated at all. For the web handlers, null group data and an empty address should each log their own reason without opening anything. The normal paths need a case too: a complete prefab still reaches DRPopUpUtility.Add with its own panel and content, and a filled address still opens with the right title.

@@ -93,8 +93,9 @@
 	public void OnDetaildButtonPressed()
 	{
 		// Opens SpecialWebViewURL with a localized title. The button is shown only when that URL
-		// is non-empty.
-		DRWebViewSceneController.OpenWebViewScene( QuestGroupData.SpecialWebViewURL, Localization.Get("Event_Information"), true );
+		// is non-empty at set-up, but the URL is read again here, so it is checked on each press.
+		string URL = (QuestGroupData != null) ? QuestGroupData.SpecialWebViewURL : null;
+		OpenQuestGroupWebView( URL, "SpecialWebViewURL", "Event_Information" );
 	}
 
 	public override void SetQuestGroupData( DRData.DRDataQuestGroup inQuestGroupData )
@@ -157,7 +158,34 @@
 	/// <summary>タイムアタックランキング表示ボタンを押した時の処理</summary>
 	public void OnTimeAttackRankingButtonClick()
 	{
-		DRWebViewSceneController.OpenWebViewScene( QuestGroupData.TimeAttackRankingURL, Localization.Get("Common_Ranking"), true );
+		string URL = (QuestGroupData != null) ? QuestGroupData.TimeAttackRankingURL : null;
+		OpenQuestGroupWebView( URL, "TimeAttackRankingURL", "Common_Ranking" );
+	}
+
+	/// <summary>
+	/// Opens a web view for the quest group, or reports why it cannot be opened. inURLName is the
+	/// QuestGroupData member that inURL was read from, and is used only in the error message.
+	/// </summary>
+	private void OpenQuestGroupWebView( string inURL, string inURLName, string inTitleKey )
+	{
+		if( string.IsNullOrEmpty( inURL ) == true )
+		{
+			// Missing group data and a blank URL have different remedies, so they are told apart.
+			string Reason = (QuestGroupData == null) ? "QuestGroupData is not set" : "QuestGroupData." + inURLName + " is empty";
+			ReportOpenFailure( inTitleKey + " web view", Reason );
+			return;
+		}
+
+		DRWebViewSceneController.OpenWebViewScene( inURL, Localization.Get( inTitleKey ), true );
+	}
+
+	/// <summary>
+	/// Logs that a screen could not be opened from this window, with the reason. The window is
+	/// passed as the context, so the console entry leads to the instance.
+	/// </summary>
+	private void ReportOpenFailure( string inScreenName, string inReason )
+	{
+		Debug.LogError( string.Format( "DRSpecialQuestGroupDataWindow ({0}): could not open the {1}: {2}", gameObject.name, inScreenName, inReason ), this );
 	}
 
 	/// <summary>制限日時と「クエストへ」ボタンの活性状態を監視します</summary>
@@ -213,27 +241,48 @@
 	/// <summary>スペシャルポイント報酬の一覧画面を開く</summary>
 	private void CreateSpecialPointRewardPopUp()
 	{
-		// Without the prefab, nothing is created.
+		const string ScreenName = "special point reward popup";
+
+		// Without the prefab or the group data, nothing is created.
 		if( RefSpecialPointRewardPopUpObj == null )
 		{
+			ReportOpenFailure( ScreenName, "RefSpecialPointRewardPopUpObj is not assigned" );
+			return;
+		}
+
+		if( QuestGroupData == null )
+		{
+			ReportOpenFailure( ScreenName, "QuestGroupData is not set" );
 			return;
 		}
 		
 		// The popup is instantiated under this window's transform.
 		GameObject PopUpRoot  = DRUtility.Instantiate( RefSpecialPointRewardPopUpObj, gameObject.transform );
+
+		// Both components are required. A broken instance is destroyed here, so that repeated
+		// presses do not pile up unused objects under the window.
+		UIPanel Panel = PopUpRoot.GetComponent<UIPanel>();
+		DRSpecialPointRewardConditionPopUp Content = PopUpRoot.GetComponent<DRSpecialPointRewardConditionPopUp>();
+		if( Panel == null || Content == null )
+		{
+			string strPanel = (Panel == null) ? "UIPanel" : string.Empty;
+			string strContent = (Content == null) ? "DRSpecialPointRewardConditionPopUp" : string.Empty;
+			string strCenter = (Panel == null && Content == null) ? " and " : string.Empty;
+			ReportOpenFailure( ScreenName, "prefab " + RefSpecialPointRewardPopUpObj.name + " has no " + strPanel + strCenter + strContent );
+			Destroy( PopUpRoot );
+			return;
+		}
 		
 		DRPopUpOriginalBox.Settings Settings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
 
 		// Uses the instance's own UIPanel, placed at (0,0) without centering, with a dark fade and
 		// Game priority.
-		Settings.Panel           = PopUpRoot.GetComponent<UIPanel>();
+		Settings.Panel           = Panel;
 		Settings.CenterPanel     = false;
 		Settings.Location        = new Vector2( 0f , 0f );
 		Settings.UseDarkFade     = true;
 		Settings.PriorityLevel   = DRCommonPopUpUIBase.EPriorityLevel.Game;
 		
-		DRSpecialPointRewardConditionPopUp Content = PopUpRoot.GetComponent<DRSpecialPointRewardConditionPopUp>();
-
 		// The settings are handed to the content before DRPopUpUtility.Add shows it.
 		Content.Settings = Settings;
 
